When a new descendant is being added and the relative field applies, the user must always pick the relative by hand, even when the list offers only one person. That happens when the declarant has no spouse to offer, or when one of the two is left out of the list. The choice is already settled, so the step is wasted and easy to forget. In add mode, a list with a single person should come up with that person selected, replacing any earlier selection. Lists with two people or none, and existing records, should behave as they do now.

The relative combo is rebuilt from two texts, datos1 for the declarant and datos2 for the spouse. Each one goes into the list only if it is not empty, with code "1" or "2". The comment above those lines already says that an emptied entry is not added. So the code that builds the list knows how many people it offers, but only the OT case uses that knowledge afterwards, to offer code "3".

In add mode the rebuilt list is positioned on seleccion, the value saved before the rebuild, and that is all. The first time the list is built for a new descendant, that saved value is probably empty, because the user has had nothing to choose from yet. With one person in the list, the field therefore stays blank until the user opens it and picks the only thing there. The need is simply to let the number of candidates decide the selection when that number is one.

Take a declarant with no spouse entry: datos1 has text, datos2 is empty and seleccion is empty. Under the present lines the list receives one entry with code "1", and then PosicionarEN is called with an empty string, which presumably selects nothing. Under the new lines ObtenerParienteUnico returns "1", and PosicionarEN is called with "1", so the declarant is selected. If both texts are present and seleccion is "2", the helper returns an empty string and PosicionarEN still receives "2", as it does today.

There is a second case that the same rule settles. Suppose the user picked the spouse, so seleccion is "2", and a later rebuild offers only the declarant. Today the combo is asked to go to "2", a code that is no longer in the list. With the new rule it goes to "1". For that reason I let the single candidate win over the saved value, and do not apply it only when seleccion is empty. If only one entry exists, a saved code either matches it or points at something that can no longer be chosen, so nothing valid is lost. One consequence is that a field the user has blanked is filled again the next time the list is rebuilt, which I accept because there is no other answer to give.

I considered counting the items in the combo after filling it. That would depend on how the control treats blank or default items, which I would have to check, and it would still leave me to find out which code the item carries. The two texts are the exact conditions for adding the entries, so testing them gives both the count and the code. A small method that receives the two texts keeps the rule readable and apart from the positioning. Its comparison of the two flags covers zero and two candidates together, since both mean that there is nothing to decide.

The codes now matter in three places that must agree: where the entries are added, where an existing record's relative is selected and where the sole one is named. I give them constants, PARIENTE_DECLARANTE and PARIENTE_CONYUGE, next to NUMPER_DECLARANTE. They hold the same "1" and "2", so the values passed to CargarDato do not change.

I limit the preselection to the add branch. For an existing record, an absent relative is a fact about the stored data, and filling it in on opening could pass for something already saved. The method is also called from the event handlers of the form, so I want to check that selecting an entry does not start another rebuild. It probably does not, since the same PosicionarEN call is already made at that point with a saved code.

A test should pin down the four combinations of the two texts: only the declarant gives "1", only the spouse gives "2", and both or neither give an empty string. On the screen in add mode, it is worth confirming that one candidate appears selected, that two candidates keep the earlier choice, and that an earlier "2" becomes "1" when only the declarant remains.

@@ -36,6 +36,16 @@
         /// NUMPER del declarante
         /// </summary>
         const short NUMPER_DECLARANTE = 1;
+
+        /// <summary>
+        /// Codigo del declarante en el combo de parentesco
+        /// </summary>
+        const string PARIENTE_DECLARANTE = "1";
+
+        /// <summary>
+        /// Codigo del conyuge en el combo de parentesco
+        /// </summary>
+        const string PARIENTE_CONYUGE = "2";
 
         #endregion
 
@@ -428,11 +438,11 @@
                 // emptied entry is not added, so the combo may end up with no items.
                 if (!string.IsNullOrEmpty(datos1))
                 {
-                    cbo0Pariente.CargarDato(datos1, "1");
+                    cbo0Pariente.CargarDato(datos1, PARIENTE_DECLARANTE);
                 }
                 if (!string.IsNullOrEmpty(datos2))
                 {
-                    cbo0Pariente.CargarDato(datos2, "2");
+                    cbo0Pariente.CargarDato(datos2, PARIENTE_CONYUGE);
                 }
                 switch (txt1RELACI.Text.Trim())
                 {
@@ -498,9 +508,12 @@
                 }
                 else
                 {
-                    // In add mode, the selection saved at the start is restored into the rebuilt
+                    // In add mode, a list with a single relative comes up with that relative
+                    // selected, because any other saved selection is no longer in the list.
+                    // Otherwise the selection saved at the start is restored into the rebuilt
                     // list.
-                    cbo0Pariente.PosicionarEN(seleccion);
+                    string parienteUnico = ObtenerParienteUnico(datos1, datos2);
+                    cbo0Pariente.PosicionarEN(string.IsNullOrEmpty(parienteUnico) ? seleccion : parienteUnico);
                 }
                 
                 VisiblePariente(true);
@@ -509,6 +522,27 @@
             {
                 VisiblePariente(false);
             }
+        }
+
+
+        /// <summary>
+        /// Metodo que devuelve el codigo del unico pariente que se puede elegir en el combo de parentesco
+        /// </summary>
+        /// <param name="pDatosDeclarante">Texto del declarante, vacio si no se ofrece</param>
+        /// <param name="pDatosConyuge">Texto del conyuge, vacio si no se ofrece</param>
+        /// <returns>Codigo del pariente, o cadena vacia si no hay ninguno o hay mas de uno</returns>
+        private string ObtenerParienteUnico(string pDatosDeclarante, string pDatosConyuge)
+        {
+            bool hayDeclarante = !string.IsNullOrEmpty(pDatosDeclarante);
+            bool hayConyuge = !string.IsNullOrEmpty(pDatosConyuge);
+
+            // Both or neither: there is no single candidate to propose.
+            if (hayDeclarante == hayConyuge)
+            {
+                return string.Empty;
+            }
+
+            return hayDeclarante ? PARIENTE_DECLARANTE : PARIENTE_CONYUGE;
         }
 
 
